The four bindable properties on the shared tabbed road screen base (the two tab labels and the forward and backward holder lists) each repeat the same compare, store and raise steps by hand. The only differences are the field, the property name and how equality is written, which is `string.Equals` for labels and `Equals` for lists. Each new property copies the block again, and a copy can easily raise the wrong name or skip the check. The change-on-difference rule should live in one place. Every property must keep notifying exactly as it does today.

Today every setter in this base class is spelled out in full. It compares the backing field with the incoming value, returns early if they match, assigns the field and calls `RaisePropertyChanged` with `nameof` of the property. `FirstTabLabel` and `SecondTabLabel` compare with `string.Equals`. `ForwardRoadSegmentDataHolderList` and `BackwardRoadSegmentDataHolderList` compare with the static `Equals`. The four blocks differ only in those three tokens. The explanation of what equality means sits as a comment inside just one label setter and one list setter.

That duplication is the weakness. The class exists to hold shared bindable state for `RoadWorksViewModel` and `TravelTimeSummaryViewModel`. Any further per-direction property would naturally be written by copying one of these blocks. A copied block is where a mismatched `nameof` or a dropped early return slips in. Neither mistake fails to compile, and both only show up as a view that does not refresh, or refreshes too often.

I want a single private generic method that takes the field by `ref`, the new value and the property name. It uses `EqualityComparer<T>.Default` to decide whether anything changed. Each setter then becomes a one-line call that passes its own field and `nameof`. `System.Collections.Generic` is already imported, so `EqualityComparer<T>` needs no new using. `RaisePropertyChanged` with a string argument is already called this way in the file, so the helper uses nothing the class does not already rely on.

The important question is whether equality stays the same for each property. For `string`, `EqualityComparer<string>.Default` ends up in `string.Equals(string)`. That is the same ordinal text comparison `string.Equals(a, b)` performs, and it handles null on either side. For `List<object>`, `List<T>` does not override `Equals`, so the default comparer falls back to reference equality. That is exactly what the static `Equals(object, object)` gives today once the null checks are done. Both kinds of property therefore notify in precisely the same cases as before.

Two examples show this. Suppose `FirstTabLabel` holds "Eastbound" and a caller assigns a separately built "Eastbound" string. The present code compares text, finds them equal and raises nothing. The helper also compares text and also raises nothing. Assigning "Westbound" raises one `FirstTabLabel` notification in both versions. For the lists, assume `ForwardRoadSegmentDataHolderList` holds a list with two items. Assigning a fresh list with the same two items raises a change today, because the references differ. It still does, because the default comparer for `List<object>` also compares references. Calling `Add` on the current list raises nothing in either version, because the setter is never reached.

I considered two other ways. One is MvvmCross's own `SetProperty` on the notify base. The class reaches `RaisePropertyChanged` through `RoadSpecificViewModelBase`, so the MvvmCross base is probably there. But nothing in this file calls `SetProperty` yet, and its exact signature and return value vary between MvvmCross versions. A small private helper built on the call this file already makes avoids that dependency. The other way is a helper taking `object` and using the static `Equals`. That would lose the type of the field, and boxing would not work with a `ref` to a `string` or `List<object>` field anyway. The generic `ref T` form keeps each setter strongly typed.

The comments need care. The inline comments about `string.Equals` and list reference equality describe the setters' behaviour. Once those setters shrink to one line, those comments belong on the helper. Its summary will state that strings compare by text and lists by reference. It will also state that a new list with the same contents raises a change, while editing the current list raises nothing. The file header says each setter raises a change only when the value differs. That stays true, but I will extend it to say that one shared step does this. Then the header points readers to where the rule lives. `DirectionSegmentItemsHolderCollection` has no setter and `SelectedItem` is a plain auto-property, so neither is touched.

Nothing public changes. The property names, their types and the getters all stay as they are. The helper is private, so derived screens cannot call it or collide with it. Any assignment the two derived view models make today to `FirstTabLabel`, `SecondTabLabel` or the two holder lists still compiles. Each still raises the same single notification with the same property name.

A test should pin the notification contract per property. For each label, assigning an equal string twice should yield one `PropertyChanged` with the matching name. Assigning null after a non-null value should yield one more. For each holder list, assigning the same instance should yield no event. A different instance with identical contents should yield exactly one event, and it should carry that property's own name. That last check is what catches a mistaken `nameof` in any setter.

The edge cases are nulls and initial state. The fields start as null, so assigning null first raises nothing. `EqualityComparer<T>.Default.Equals(null, null)` returns true, just as `string.Equals(null, null)` and `Equals(null, null)` do. Assigning a value over null, or null over a value, raises once. That matches the present behaviour, so the refactor leaves every observable outcome as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state that road screens with a tab per direction share: the two tab labels,
  * one item list per direction, and the per-direction segment holders. Nothing here fills them.
- * Each setter raises a change only when the value differs. The holder collection is created once
+ * Each setter raises a change only when the value differs, through one shared compare-and-raise
+ * step. The holder collection is created once
  * and never replaced, so views follow only its adds and removes, not changes inside each inner
  * list.
  */
@@ -26,55 +27,28 @@
         public string FirstTabLabel
         {
             get { return _firstTabLabel; }
-            set
-            {
-                // string.Equals compares text, so setting the same label again raises nothing.
-                if (string.Equals(_firstTabLabel, value))
-                    return;
-                _firstTabLabel = value;
-                RaisePropertyChanged(nameof(FirstTabLabel));
-            }
+            set { SetAndRaiseIfChanged(ref _firstTabLabel, value, nameof(FirstTabLabel)); }
         }
 
         private string _secondTabLabel;
         public string SecondTabLabel
         {
             get { return _secondTabLabel; }
-            set
-            {
-                if (string.Equals(_secondTabLabel, value))
-                    return;
-                _secondTabLabel = value;
-                RaisePropertyChanged(nameof(SecondTabLabel));
-            }
+            set { SetAndRaiseIfChanged(ref _secondTabLabel, value, nameof(SecondTabLabel)); }
         }
 
         private List<object> _forwardRoadSegmentDataHolderList;
         public List<object> ForwardRoadSegmentDataHolderList
         {
             get { return _forwardRoadSegmentDataHolderList; }
-            set
-            {
-                // List equality here is by reference: a new list with the same contents raises a
-                // change, while editing the items of the current list raises nothing.
-                if (Equals(_forwardRoadSegmentDataHolderList, value))
-                    return;
-                _forwardRoadSegmentDataHolderList = value;
-                RaisePropertyChanged(nameof(ForwardRoadSegmentDataHolderList));
-            }
+            set { SetAndRaiseIfChanged(ref _forwardRoadSegmentDataHolderList, value, nameof(ForwardRoadSegmentDataHolderList)); }
         }
 
         private List<object> _backwardRoadSegmentDataHolderList;
         public List<object> BackwardRoadSegmentDataHolderList
         {
             get { return _backwardRoadSegmentDataHolderList; }
-            set
-            {
-                if (Equals(_backwardRoadSegmentDataHolderList, value))
-                    return;
-                _backwardRoadSegmentDataHolderList = value;
-                RaisePropertyChanged(nameof(BackwardRoadSegmentDataHolderList));
-            }
+            set { SetAndRaiseIfChanged(ref _backwardRoadSegmentDataHolderList, value, nameof(BackwardRoadSegmentDataHolderList)); }
         }
 
         /// <summary>
@@ -90,5 +64,23 @@
         public IMvxCommand SelectedItem { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value and raises a change for the named property, unless the value equals
+        /// the current one. Strings compare by text, so setting the same label again raises
+        /// nothing. Lists compare by reference: a new list with the same contents raises a
+        /// change, while editing the items of the current list raises nothing.
+        /// </summary>
+        private void SetAndRaiseIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
